Input defaults can only be today's server date, not a date relative to it, so a due date a week ahead has to be typed every time. Let both default lookups accept CURRENT_DATE+7 or CURRENT_DATE-30, meaning whole days of up to four digits, and leave other text handled as now.

GetDefault matches its keywords exactly and hands anything else back unchanged. A default of CURRENT_DATE+7 therefore ends up in the input as that literal text, and rrControl assigns the result straight to its Value. The date variant sends unmatched text to DateTimeToString, which probably cannot read it as a date and gives an empty string, and the method then falls through to DBNull. Neither lookup has any way to say "some days from now".

The form is a sign and a number directly after the existing keyword, rather than extra words such as one for tomorrow, because a single rule covers every distance in both directions. Both methods need the same reading of it, so I put the parsing in one private helper that returns null when the text is not in that form. Each default branch tries the helper first and otherwise does what it does today. The base date still comes from DateTimeAtServer, so clients with wrong clocks agree on the result, and the server is only asked once the text has matched.

With a server date of 10 March 2024, GetDefault turns CURRENT_DATE+7 into the text DateToString gives for 17 March 2024, where today it returns CURRENT_DATE+7 itself. CURRENT_DATE-30 gives 9 February 2024. Something like CURRENT_DATE+soon still comes back unchanged from GetDefault and still goes to the date conversion in the other method.

The match is strict: same case, no spaces, one to four digits, nothing after them. The digit limit means the number always parses and the date cannot run out of range. A null passed to GetDefault still returns null, because the helper treats it as empty text. The comment promising that all other text is returned unchanged would become false, so it has to mention the new form. Tests should pin both signs, a five-digit number, lower case and trailing text, through both methods.

@@ -15,8 +15,9 @@
         /// <returns>Returns a valid default.</returns>
         public static string GetDefault(string DefaultName, VelvoVex.SQL.SqlConnection rrSQL)
         {
-            // The keywords are matched exactly and case-sensitively; any other text, including an
-            // ordinary value, is returned unchanged.
+            // The keywords are matched exactly and case-sensitively. CURRENT_DATE may also carry an
+            // offset in days, such as CURRENT_DATE+7; any other text, including an ordinary value,
+            // is returned unchanged.
             switch (DefaultName)
             {
                 case "CURRENT_USER":
@@ -28,8 +29,25 @@
                 case "CURRENT_TIMESTAMP":
                     return CommonFunctions.DateTimeToString(rrSQL.DateTimeAtServer);
                 default:
-                    return DefaultName;
+                    return GetOffsetDate(DefaultName, rrSQL) ?? DefaultName;
             }
+        }
+
+        /// <summary>
+        /// Function handles the server date moved by whole days, e.g. CURRENT_DATE+7 or CURRENT_DATE-30.
+        /// </summary>
+        /// <param name="DefaultName">Default string.</param>
+        /// <returns>Returns the date, or null if the text is not of that form.</returns>
+        private static string GetOffsetDate(string DefaultName, VelvoVex.SQL.SqlConnection rrSQL)
+        {
+            // At most four digits, so the number always parses and the date stays in range.
+            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(
+                DefaultName ?? string.Empty, @"^CURRENT_DATE([+-][0-9]{1,4})\z");
+            if (!match.Success)
+                return null;
+
+            int days = int.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+            return CommonFunctions.DateToString(Convert.ToDateTime(rrSQL.DateTimeAtServer).AddDays(days));
         }
 
         /// <summary>
@@ -58,7 +76,8 @@
                 case "CURRENT_TIMESTAMP":
                     return CommonFunctions.DateTimeToString(rrSQL.DateTimeAtServer);
                 default:
-                    string tempStr = CommonFunctions.DateTimeToString(DefaultName);
+                    string tempStr = GetOffsetDate(DefaultName.ToString(), rrSQL)
+                        ?? CommonFunctions.DateTimeToString(DefaultName);
                     // An empty result from the conversion means the value is not a valid date, and
                     // the method falls through to return DBNull.
                     if (tempStr != string.Empty)
